When the connection is down, the hourly nutrition chart can only fall back on data stored earlier the same day. Someone who looked at a group yesterday evening and opens it offline this morning gets the no-connection message, although most of the week that was stored is still current. Offline, the chart should show the newest stored data from the last seven days, today included. If that data is not from today, the offline mark should name its day, and code using the view model should be able to read that day. With nothing stored in that week, the no-connection message stays.

The gap comes from the cache key. `CacheKey` is built from `Group?.Id` and `DateTime.Today`, and `LoadChart` asks the local machine cache for exactly that one key. Its own comment says it: an entry cached yesterday is not found today. At midnight every stored entry stops being reachable, even though nothing has happened to it.

That is a poor fit for what the entry holds. A fetch asks for seven days, from `DateTime.Today.AddDays(1 - HistoryDays)` to tomorrow. Data stored yesterday therefore still covers six of the seven days that today's chart is about. Throwing it away offline loses far more than it protects, and the early morning, before the first successful fetch, is when the fallback is most likely to be needed.

A concrete case: take a group with Id 12, today being 10 May 2024, and a last successful fetch on 8 May. That fetch was stored as `nutrition:12:2024-05-08` and asked for 2 May to 9 May. Offline on the 10th, the present code asks only for `nutrition:12:2024-05-10`, finds nothing, and the load fails. With the change it asks for the 10th, then the 9th, then the 8th, and draws that one. The hours from 4 May up to the fetch on the 8th all belong to the week the chart wants.

The simplest alternative is to drop the date from the key and keep a single entry per group. I decide against it. Entries already on devices use the dated key and would become unreachable after an update, and the day an entry was stored would be lost unless I put it somewhere else. Walking back over the dated keys needs no new stored format and makes existing entries useful straight away.

So the key needs to be buildable for any day. `CacheKeyFor` takes the day and produces exactly the string used now, and `CacheKey` becomes that for `DateTime.Today`. A successful fetch keeps writing under `CacheKey`, so what is stored and where does not change.

How far back to go has a natural answer. An entry stored before the first day of the current range cannot contain an hour that the range includes, because those hours had not happened yet. The limit is therefore the same date the fetch already uses as its start. I give that date a name, `FirstDay`, and use it in both places so the two cannot drift apart. On 10 May it is 4 May: an entry from the 4th is still tried, one from the 3rd is not. That makes at most seven lookups.

The search runs newest first and stops at the first hit. `GetObject` signals a missing key with `KeyNotFoundException`, so `GetNewestCached` catches only that type and moves on to the day before. Any other failure, such as an entry that cannot be read back, passes through as it does now. I don't want a broken store to look like a quiet miss and be covered up by an older day.

When the first day is reached without a hit, the last `KeyNotFoundException` is passed on. It goes the way a missing entry goes today, through `LoadChart.ThrownExceptions` into `HandleFetchChartException`. The visible difference is that a missing entry now brings the no-connection message only when the whole week is empty, not whenever today's entry is missing. API errors are not involved, since the fallback only concerns failures other than `ApiException`.

An older chart must not pass for a current one. The present mark wraps `LastSynchronisation` in brackets behind the offline word. That string is probably a time or a date and time, but I can't rely on it naming the day. When the entry is from another day, I put that day after the offline word in the short date format of the current culture. In the example the mark reads as the offline word, then 8 May in that format, then the old synchronisation text. For an entry from today the mark stays exactly as it is.

Baking the day into display text is no help to code that wants to act on it, so I also expose `OfflineDay`. It holds the day of the stored entry being shown and is null when the data came from the API. It is nullable because "not offline" is a real state that no date can express. It is set just before `Nutrition` on both paths, so anything that reacts to a new `Nutrition` already reads the matching day.

Carrying the day from the search to the mark takes some care. `LoadChart` is public and yields a `NutritionPageModel`, and I don't want to change its type to a pair. The search records the day in the private `LoadedDay` when it gets a hit, and `HandleInternetConnection` copies it before handing over to the main thread. I don't set `OfflineDay` from inside the search, because the cache may answer on a background thread and a reactive property would then notify bindings from there.

Midnight deserves a thought. The start day and the limit are both read once, when the load begins, so a search that crosses midnight keeps a consistent range. If the mark is built just after midnight for an entry found just before it, the day is no longer today and gets named, which is correct.

One limit I accept is that the search stops at the newest entry that exists, whatever is in it. If a fetch stored an empty overview, that is what the server said that day, and skipping it for an older and fuller one would show something the newer answer had replaced. The page itself needs nothing: it starts a fetch, passes a successful result to `GetChartDataByHour` and ignores the error, and that sequence works as before.

Tests should store entries under chosen days and make the fetch fail with something other than an `ApiException`. Worth pinning down: an entry from two days ago is drawn, its day is in the mark and `OfflineDay` equals it; with entries for today and yesterday, today's wins and the mark has no date; an entry six days old is used and one seven days old is not; an empty week still sends the no-connection message. One more should fetch successfully after an offline load and check that `OfflineDay` is null again.

@@ -1,10 +1,11 @@
 /*
  * Shows one group's nutrition per hour over the last week, with a local cache to fall back on.
  * FetchChart asks the API for the data and, on success, publishes it as Nutrition, stores it in
- * the local machine cache and starts loading group events. If the fetch fails with anything other
- * than an ApiException, LoadChart reads that day's entry back from the cache, draws it and marks
- * it offline. API errors and cache failures are reported through MessagingCenter instead. Group
- * must be set before a fetch runs.
+ * the local machine cache under the current day and starts loading group events. If the fetch
+ * fails with anything other than an ApiException, LoadChart goes back through the entries of the
+ * last week, newest first, draws the first one it finds and marks it offline, naming its day when
+ * that is not today. OfflineDay tells which day's entry is shown. API errors and cache failures
+ * are reported through MessagingCenter instead. Group must be set before a fetch runs.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,6 +37,14 @@
 		[ReactiveAttribute]
 		public NutritionPageModel Nutrition { get; private set; }
 
+		/// <summary>
+		/// The day on which the data in Nutrition was stored, when it was read back from the cache;
+		/// null when it came from the API. It is set just before Nutrition, so that whoever reacts
+		/// to a new Nutrition reads the day that belongs to it.
+		/// </summary>
+		[ReactiveAttribute]
+		public DateTime? OfflineDay { get; private set; }
+
 		public ReactiveUI.ReactiveCommand<System.Reactive.Unit, NutritionPageModel> FetchChart { get; private set; }
 
 		ICommand IChartViewModel.FetchChart => FetchChart;
@@ -43,15 +52,32 @@
 		public ReactiveUI.ReactiveCommand<System.Reactive.Unit, NutritionPageModel> LoadChart { get; private set; }
 
 		/// <summary>
-		/// Keyed by group and today's date, so an entry cached yesterday is not found today; with
-		/// no group the id part is empty.
-		/// </summary>
-		string CacheKey => $"nutrition:{Group?.Id}:{DateTime.Today:yyyy-MM-dd}";
+		/// The key new data is stored under: the current group and today's date.
+		/// </summary>
+		string CacheKey => CacheKeyFor(DateTime.Today);
+
+		/// <summary>
+		/// Keyed by group and day, so each day keeps an entry of its own and earlier days can still
+		/// be looked up; with no group the id part is empty.
+		/// </summary>
+		string CacheKeyFor(DateTime day) => $"nutrition:{Group?.Id}:{day:yyyy-MM-dd}";
+
+		/// <summary>
+		/// The day of the entry LoadChart found last. Kept apart from OfflineDay because the cache
+		/// may answer on a background thread, where bound properties must not change.
+		/// </summary>
+		DateTime LoadedDay { get; set; }
 
 		BaseChartModel IChartViewModel.ChartModel => ChartModel;
 
 		// The hours of the last week, as far back as the group events.
 		const int HistoryDays = 7;
+
+		/// <summary>
+		/// The first day the chart covers. An entry stored before it holds none of the hours the
+		/// chart is about, so the cache is not searched any further back.
+		/// </summary>
+		DateTime FirstDay => DateTime.Today.AddDays(1 - HistoryDays);
 
 		public NutritionByHourChartViewModel() : base(TimeSpan.FromDays(HistoryDays))
 		{
@@ -61,12 +87,19 @@
 				// Asks for the seven days ending today: with HistoryDays 7 and today the 10th, the
 				// range runs from the 4th to the 11th, one day past today. A null Group throws
 				// here, and since that isn't an ApiException the cache is tried.
-				return await api.GetNutritionByHour(Group.Id, RxPatterns.ApiDate(DateTime.Today.AddDays(1 - HistoryDays)), RxPatterns.ApiDate(DateTime.Today.AddDays(1)));
+				return await api.GetNutritionByHour(Group.Id, RxPatterns.ApiDate(FirstDay), RxPatterns.ApiDate(DateTime.Today.AddDays(1)));
 			});
 			FetchChart.ThrownExceptions.Subscribe(HandleFetchChartExceptionFromCacheOrApi);
 			// The page draws what a fetch brings (GetChartDataByHour); the cached data is drawn when the fetch fails.
-			FetchChart.ObserveOn(RxApp.MainThreadScheduler).Subscribe(x => { Nutrition = x; Akavache.BlobCache.LocalMachine.InsertObject(CacheKey, x); FetchGroupEvents.Execute().Subscribe(_ => { }, _ => { }); });
-			LoadChart = ReactiveCommand.CreateFromObservable(() => Akavache.BlobCache.LocalMachine.GetObject<NutritionPageModel>(CacheKey));
+			FetchChart.ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
+			{
+				OfflineDay = null;
+				Nutrition = x;
+				Akavache.BlobCache.LocalMachine.InsertObject(CacheKey, x);
+				FetchGroupEvents.Execute().Subscribe(_ => { }, _ => { });
+			});
+			// Both days are read once here, so a search that runs past midnight keeps its range.
+			LoadChart = ReactiveCommand.CreateFromObservable(() => GetNewestCached(DateTime.Today, FirstDay));
 			LoadChart.ThrownExceptions.Subscribe(HandleFetchChartException);
 			// Draws the cached model first; the next subscriber then tags it as offline and
 			// publishes it as Nutrition.
@@ -128,13 +161,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the entry of the given day, or the newest one before it, down to and including
+		/// oldestDay. Only a missing entry moves the search on; any other failure is passed on, and
+		/// so is the last miss when no day has an entry.
+		/// </summary>
+		IObservable<NutritionPageModel> GetNewestCached(DateTime day, DateTime oldestDay)
+		{
+			return Akavache.BlobCache.LocalMachine.GetObject<NutritionPageModel>(CacheKeyFor(day))
+				.Do(_ => LoadedDay = day)
+				.Catch((System.Collections.Generic.KeyNotFoundException exception) => day > oldestDay
+					? GetNewestCached(day.AddDays(-1), oldestDay)
+					: Observable.Throw<NutritionPageModel>(exception));
+		}
+
+		/// <summary>
+		/// Marks a synchronisation text as offline. The day is named only when it is not today.
+		/// </summary>
+		string OfflineText(string lastSynchronisation, DateTime day)
+		{
+			var offline = day == DateTime.Today ? $"{TranslationKeys.Offline}" : $"{TranslationKeys.Offline} {day:d}";
+			return $"({offline} : {lastSynchronisation})";
+		}
+
 		void HandleInternetConnection(NutritionPageModel x)
 		{
 			if (x == null) return;
 
+			var day = LoadedDay;
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				x.LastSynchronisation = $"({TranslationKeys.Offline} : {x.LastSynchronisation})";
+				x.LastSynchronisation = OfflineText(x.LastSynchronisation, day);
+				OfflineDay = day;
 				Nutrition = x;
 			});
 		}
